When a player uses up the rewarded ads allowed in the rolling twelve-hour window, the store can only say no. CanWatchAd gives a plain yes or no, so any screen that wants to show a countdown would have to work out the ad history rules for itself, and that history is private to the store. The store should also be able to tell how long remains until another ad can be watched: zero when one is available now, and clearly unknown while the history has not loaded. Existing ad checks and the stored history must keep working exactly as they do.

The ad limit is a rolling window. CanWatchAd splits _adMemory on slashes, parses each entry as a second count, and counts the entries whose age is strictly below kAdWatchLimit, which is 43200 seconds. Once that count reaches five it returns false. Everything needed to say when the block lifts is in hand at that moment, yet the getter throws it away and keeps a bare boolean.

That matters because the wait varies a great deal. A blocked player may be a few seconds or nearly twelve hours away from the next reward, and the answer is the same false in both cases. The ad button in this program reads CanWatchAd and calls ReportAdWatched, so it can disable itself but has nothing to display beside the disabled state. Pushing the arithmetic out to the button would mean exposing the slash-separated string and repeating the window rule in UI code, which is worse than answering the question here.

I want a second read-only property, TimeUntilNextAd, returning a nullable TimeSpan. Three outcomes need to stay distinct: null when _adMemory is null and the history is therefore unknown, zero when a view is allowed now, and a positive span when the window is full. Folding the unknown case into zero would promise an ad while CanWatchAd still refuses, and folding it into some large span would show a made-up countdown. A nullable value makes the caller decide what an unloaded history looks like.

The property should not start a load by itself. CanWatchAd already has that role, and the button reads it, so a countdown polled every frame has no business sending requests. I say so in the summary comment, because otherwise a caller that reads only the new property could wait forever on null.

Both properties must agree on what counts as a view inside the window, so the parsing and the age test belong in one private helper, GetAdViewsInWindow, which takes the current second count and returns the matching timestamps. Leaving the loop in CanWatchAd and writing a similar one next to it would work today, but the first tweak to the comparison would leave a button enabled with a countdown still running, or the reverse. The helper keeps the strict less-than and the same int.Parse, so a malformed entry still fails the way it does now.

The number five also needs a name. It is written as a literal in the CanWatchAd check and twice more in the trimming inside ReportAdWatched, and the new calculation needs it again as an index. I introduce kMaxAdViews next to kAdWatchLimit. Sharing it with the trimming is deliberate: if the history kept fewer entries than the limit, the window could never fill and the block would never trigger. The value stays five, so the string written by ReportAdWatched keeps its shape and its length.

Take the history "/50000/40000/30000/20000/10000" with the clock at 52000. The ages are 2000, 12000, 22000, 32000 and 42000, all under 43200, so the present loop counts five and CanWatchAd returns false, with nothing more to learn. Under the new code CanWatchAd still returns false, and TimeUntilNextAd takes the fifth newest view, 10000, adds 43200 and subtracts 52000, which gives 1200 seconds, or twenty minutes.

The boundary falls out cleanly. At 53199 the oldest view is 43199 seconds old, still inside the window, and the span is one second. At 53200 its age equals the limit, the strict comparison drops it, four views remain, CanWatchAd turns true and the span is zero. A full window therefore never produces a zero or negative span, and the countdown ends on the same second the ad becomes available. For the lighter history "/50000/10000" at 60000, only one view is in the window, so CanWatchAd is true as before and the span is zero.

Which view to pick deserves care. The tempting choice is the oldest one in the window, and with exactly five entries it is the right one. If a history ever held more than five, it would be wrong: with an extra view at 9000 in the first example, the oldest expires after 200 seconds but five others still block. The view that matters is the fifth newest, because once it leaves only four can remain. Indexing with kMaxAdViews - 1 into a newest-first list covers both cases.

That index relies on order, so the helper sorts descending instead of trusting the string. The history is meant to run newest first already, but server time can probably be corrected between two reports, leaving neighbours slightly out of order. Sorting at most a handful of integers costs next to nothing, and the count that CanWatchAd uses does not depend on order at all. A timestamp ahead of the clock has a negative age and still counts, as it does now; if it is the fifth newest, the span then simply exceeds twelve hours, which matches how long the block really lasts.

Callers hold this class through IStoreManager, so injected code can only read the property once that interface declares it too. That declaration is a companion step outside the class. Adding a public member here breaks no existing implementation or caller, whereas the countdown itself, its formatting and its refresh rate belong to the UI and stay out of this change.

A test should pin null for an unloaded history, zero for an empty one and for four views in the window, 1200 seconds for the example above, and one second at 53199 followed by zero at 53200. It should also check the six-entry history, and assert in each loaded case that CanWatchAd is true exactly when the span is zero. Last, reporting a view on a full history should still leave five entries, so that the trimming and the limit cannot drift apart.

@@ -70,6 +70,11 @@
     /// The rolling window is 12 * 60 * 60 = 43200 seconds, or 12 hours.
     /// </summary>
     const int kAdWatchLimit = 12 * 60 * 60;
+    /// <summary>
+    /// The number of ad views allowed inside one rolling window. ReportAdWatched keeps the same
+    /// number of entries, so a full window can always be recognised.
+    /// </summary>
+    const int kMaxAdViews = 5;
 
 
     public bool CanWatchAd
@@ -106,28 +111,47 @@
             else
             {
                 // For example, memory "/50000/10000" at now = 60000: 10000 seconds falls inside
-                // the 43200-second window and 50000 does not, so timesWatched is 1 and the result
-                // is true.
-                string[] visits = _adMemory.Split('/').Where(element => !string.IsNullOrEmpty(element)).ToArray();
+                // the 43200-second window and 50000 does not, so one view is counted and the
+                // result is true.
+                List<int> viewsInWindow = GetAdViewsInWindow(unixSeconds);
                 
-                int timesWatched = 0;
-                for (int i = 0; i < visits.Length; ++i)
-                {
-                    int lastVisitSeconds = int.Parse(visits[i]);
-                    if ((unixSeconds - lastVisitSeconds) < kAdWatchLimit)
-                    {
-                        timesWatched++;
-                    }
-                }
-
-                // Five or more views inside the window block further ads.
-                if (timesWatched >= 5)
+                // kMaxAdViews or more views inside the window block further ads.
+                if (viewsInWindow.Count >= kMaxAdViews)
                 {
                     return false;
                 }
             }
             
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The time left until another ad can be watched: zero when one is available now, and null
+    /// while the ad history hasn't been fetched yet. Reading this never starts the fetch;
+    /// CanWatchAd does that.
+    /// </summary>
+    public System.TimeSpan? TimeUntilNextAd
+    {
+        get
+        {
+            if (_adMemory == null)
+            {
+                return null;
+            }
+
+            int unixSeconds = GetSecondsFrom2018();
+            List<int> viewsInWindow = GetAdViewsInWindow(unixSeconds);
+            if (viewsInWindow.Count < kMaxAdViews)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            // Once the view at this position leaves the window, fewer than kMaxAdViews remain. For
+            // example, "/50000/40000/30000/20000/10000" at now = 52000 waits for 10000 to expire
+            // at 53200, which is 1200 seconds away.
+            int blockingViewSeconds = viewsInWindow[kMaxAdViews - 1];
+            return System.TimeSpan.FromSeconds(blockingViewSeconds + kAdWatchLimit - unixSeconds);
         }
     }
 
@@ -149,11 +173,11 @@
         _adMemory = string.Empty;
 
         int maxCount = currentAds.Length;
-        // Only the five newest entries are kept and the rest are dropped, which matches the
-        // five-view limit in CanWatchAd.
-        if (maxCount > 5)
-        {
-            maxCount = 5;
+        // Only the newest kMaxAdViews entries are kept and the rest are dropped, which is as many
+        // as CanWatchAd and TimeUntilNextAd need.
+        if (maxCount > kMaxAdViews)
+        {
+            maxCount = kMaxAdViews;
         }
 
         for (int i = 0; i < maxCount; ++i)
@@ -165,6 +189,20 @@
     }
 
     
+    /// <summary>
+    /// Returns the recorded views still inside the rolling window at the given time, newest first.
+    /// The ad history must have been fetched.
+    /// </summary>
+    List<int> GetAdViewsInWindow(int unixSeconds)
+    {
+        return _adMemory.Split('/')
+            .Where(element => !string.IsNullOrEmpty(element))
+            .Select(element => int.Parse(element))
+            .Where(viewSeconds => (unixSeconds - viewSeconds) < kAdWatchLimit)
+            .OrderByDescending(viewSeconds => viewSeconds)
+            .ToList();
+    }
+
     int GetSecondsFrom2018()
     {
         var startingDate = new System.DateTime(2018, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
